The credentials form tests never cover a user who is refused for a mistyped password, corrects only that field and tests the connection again on the same open form. Cover that sequence, so a form that holds on to the refused password gets noticed.

EnterCredentials begins by calling DatabaseInformationInternalForm.OpenForm() and takes the user, the password and the items to press in one go. That suits a single attempt, but a second call is not a retry: it goes through OpenForm again and types everything afresh. The natural reaction to a refusal is to fix the password in the form already on screen and press the test button again, and this helper cannot express that.

I want a small companion, RetypePassword, that sets only BOY_4 and presses one item, without opening the form or touching the user name. An optional switch on EnterCredentials would be the alternative, but its summary says it opens the form and types both values, and a flag that skips most of that would blur it. The companion keeps the same guard against new output lines starting with "[error]", counted from its own start, so a replay command that fails does not pass silently.

The messages need care. The constructor clears MessageBoxTexts once per test, so within one test the refusal is still in the list when the second attempt runs. The new test therefore first checks that the refusal is there and that ConnectedSuccessfully is not, then clears the list before retyping. After that, ConnectedSuccessfully must be present and no text may start with the CouldNotConnect prefix. Without the clearing, that last check would fail on the old message even when the form behaves.

Take "not-the-password" followed by StartedHost.SqlPassword. With EnterCredentials alone, the second value can only arrive after another OpenForm call, so a form that keeps the first password could go unnoticed. With RetypePassword, the second press of BOY_7 has to use the new value; if the form still sends "not-the-password", the refusal appears again and both closing assertions fail. I leave saving out, since the connection message alone shows which password is used. The form probably stays in update mode between the two presses, which should be confirmed when the test runs.

@@ -31,6 +31,15 @@
             // Message box texts build up in the shared host, so clearing them makes each test's
             // Contains checks see only messages raised by that test.
             _host.App.MessageBoxTexts.Clear();
+        }
+
+        /// <summary>Types another password into the credentials form that is already open and presses one item.</summary>
+        private void RetypePassword(string password, string then)
+        {
+            var form = "type:" + DatabaseInformationInternalForm.FormType + " ";
+            var before = _host.App.Output.Count;
+            Replay.Run(_host.App, new[] { "set " + form + "BOY_4 " + password, "press " + form + then });
+            Assert.DoesNotContain(_host.App.Output.GetRange(before, _host.App.Output.Count - before), l => l.StartsWith("[error]"));
         }
 
         /// <summary>Opens the credentials form and types a user name and password, as a user does.</summary>
@@ -82,6 +91,22 @@
         }
 
         [Fact]
+        public void CorrectedPasswordConnectsFromTheFormThatWasRefused()
+        {
+            var refusal = string.Format(SboTranslation.CouldNotConnect, string.Empty);
+            EnterCredentials(StartedHost.SqlLogin, "not-the-password", "BOY_7");
+            Assert.Contains(_host.App.MessageBoxTexts, t => t.StartsWith(refusal));
+            Assert.DoesNotContain(SboTranslation.ConnectedSuccessfully, _host.App.MessageBoxTexts);
+
+            // The refusal is cleared so that the checks below see only the second attempt.
+            _host.App.MessageBoxTexts.Clear();
+            RetypePassword(StartedHost.SqlPassword, "BOY_7");
+
+            Assert.Contains(SboTranslation.ConnectedSuccessfully, _host.App.MessageBoxTexts);
+            Assert.DoesNotContain(_host.App.MessageBoxTexts, t => t.StartsWith(refusal));
+        }
+
+        [Fact]
         public void DataLayerReadsOverAdoNetWhatTheDiApiWroteOnceTheOptionFileIsThere()
         {
             // The login is stored without the BOY_7 step, because the ADO.NET provider needs
